Locked cards (keys 103 to 110) show the NotOpen overlay only when they use the four-piece jigsaw. A locked five-piece card gets no overlay at all. It should be marked the same way whenever its prefab carries a NotOpen overlay.

InitChild treats keys 103 through 110 inclusive as locked. For those cards it blanks the description, swaps the name to "5015", hides the level badge and hides every jigsaw piece. The NotOpen overlay is the one lock cue that depends on the prefab. Right now it is only touched inside an `if (fluidTemplate.chip_num == 4)` block, so a locked five-piece card never has its overlay switched. It keeps whatever state the prefab was saved with. The same is true for unlocked five-piece cards, whose overlay is never explicitly hidden either.

The obvious fix is to drop the chip_num condition and call `spawnGo.transform.Find("Frame/NotOpen").gameObject` for every card. That chain throws if the five-piece prefab has no NotOpen child, and the current guard probably exists for exactly that reason. So I want a small helper next to InitChild. It looks up Frame/NotOpen on the spawned jigsaw and sets it active only when the lookup finds something, and InitChild calls it unconditionally. Prefabs that carry the overlay get it driven by the lock state. Prefabs without one are left alone instead of failing. I prefer this to adding a second `chip_num == 5` branch, because a branch would hard-code which prefab has the child rather than letting the prefab decide.

For four-piece cards the result stays the same: Frame/NotOpen is found and set to isLockedCard, as before. The comment at the top of InitChild says the overlay is shown for four-piece cards, so it has to be corrected. The comment inside the old block, which says only the four-piece prefab is looked up, goes away with the block. A check should confirm that a locked five-piece card shows the overlay, that an unlocked one hides it, and that four-piece cards behave as they do now.

Take key 105 with chip_num 5. Today the overlay is never touched. Afterwards, if jigsaw_5 has Frame/NotOpen, it is set active. For key 111 with chip_num 5 the overlay is now explicitly hidden. For key 105 with chip_num 4 the overlay is active both before and after.

@@ -71,11 +71,23 @@
 
         }
 
+        // Shows the NotOpen overlay under Frame for locked cards and hides it otherwise. A jigsaw
+        // prefab without a NotOpen child is left as it is.
+        private void SetNotOpenOverlay(GameObject spawnGo, bool isLockedCard)
+        {
+            var notOpen = spawnGo.transform.Find("Frame/NotOpen");
+            if (notOpen != null)
+            {
+                notOpen.gameObject.SetActiveOptimize(isLockedCard);
+            }
+        }
+
         private void InitChild(Transform child, string key)
         {
             // Keys 103 through 110 inclusive count as locked. For example, 105 is locked and 111
             // is not. A locked card gets an empty description and name key "5015". Its level badge
-            // and jigsaw pieces are hidden, and the NotOpen overlay is shown for four-piece cards.
+            // and jigsaw pieces are hidden, and the NotOpen overlay is shown in whichever jigsaw
+            // prefab carries one.
             var isLockedCard = int.Parse(key) <= 110 && int.Parse(key) >= 103;
             var fluidTemplate = FluidTemplate.Tem(key);
             // When the player does not own the card, card is null. The level and every chip count
@@ -146,11 +158,9 @@
                 jigsaw.material = isLack ? m_grayMaterial : null;
             }
 
-            if (fluidTemplate.chip_num == 4)
-            {
-                // Only the four-piece prefab is looked up for a NotOpen overlay.
-                spawnGo.transform.Find("Frame/NotOpen").gameObject.SetActiveOptimize(isLockedCard);
-            }
+            // Both four- and five-piece prefabs are checked for a NotOpen overlay, so locked cards
+            // are marked the same way whichever jigsaw they use.
+            SetNotOpenOverlay(spawnGo, isLockedCard);
         }
 
         protected override void RegisterUIEvent()
